The status strip can show an icon and one line of text, but nothing tells the user how far a long operation has come. The file already knows how to paint a solid blue bar, yet that bar has no notion of an amount, and the strip's painting never includes a progress step. Callers should be able to switch on a progress display at the right of the strip, give it a percentage, and have it appear with the usual ShowMessage call. The message must not run underneath it, and strips that do not ask for progress must look as they do now.

The strip's paint order is documented above OnPaintOffice2010: white clear, border lines, background, icon, text, grip. There is no step for progress, so a form that works through many items can only rewrite Message and hope the user reads the numbers. DrawProgress exists as a private method, but it takes only a rectangle and fills the whole of it, minus the insets, with one blue. It cannot say half done, because no amount reaches it.

So two things are missing. One is state: a switch and a value that callers can set. The other is layout: a decision on where the bar goes and what happens to the message beside it. The second deserves more care, because the text rectangle starts at x=18 and is as wide as the whole strip, so it reaches past the right edge and would run straight through anything painted there.

For the state I follow the convention already in place. Message, ImageIndex and ShowGrip are plain properties, and the summary on ShowMessage says that setting the first two does not repaint. I add ShowProgress and ProgressPercent under the same rule: set them, then call ShowMessage. GUIErrorLog already works that way with Message and ImageIndex, so a progress caller has nothing new to learn. A setter that repaints by itself would paint twice for a caller who changes both the text and the percentage.

ProgressPercent clamps to 0 to 100 in its setter. Callers usually compute a percentage by division, and an estimate that is slightly off gives 104 or -1. A progress display should not throw over that, and without the clamp a value of 104 would paint 4 px beyond the track. Clamping on the way in also means the getter reports exactly what is painted. I prefer a percentage to a value and maximum pair, since a second number brings the question of a zero maximum with it.

For the place I reserve the 16 px grip box at the right, a 4 px gap, and then a field 102 px wide. I keep the grip box free even when ShowGrip is false. Main switches ShowGrip both on and off, probably as the window is maximized and restored, and a bar that jumps sideways with it would look odd. The cost is a small empty patch at the right on a strip without a grip.

The width of 102 is chosen on purpose. One pixel on each side goes to a grey frame, leaving 100 px inside, so each percent is one pixel and no rounding is visible. The frame and white track matter at 0 percent: with only the blue part painted, a just started operation would look the same as none at all.

Take a strip 300 wide and 22 high. The field starts at 300 - 16 - 4 - 102 = 178 and is the rectangle at (178, 2), 102 wide and 20 high. If DrawProgress were handed that rectangle today, it would fill x=178, y=7, 102 wide and 9 high in solid blue, whatever the state of the work. With the new lines that same area gets the frame, the inside is 100 by 7 at (179, 8), and a percentage of 50 fills 50 px of it from the left. At 0 the blue rectangle has no width and only the framed white track shows; at 100 the inside is full.

On the same strip a long message today starts at x=20 and runs on until the control's edge cuts it off. With progress on, the separator sits at x=172 and the text rectangle shrinks to 153 px, so it ends at x=171 and the message stops just before the line. I do this with a clip around DrawText, saved and restored on the Graphics object, rather than by laying the text out in a rectangle. Layout in a rectangle could wrap a long message onto a second line, while a clip cuts it exactly as the strip's edge does now. An ellipsis would be nicer, but it is a separate question about how messages look.

Restoring the graphics state before the separator and the bar are drawn is essential, because both lie outside the clip, as does the grip that follows. The clip is intersected with the current one, so whatever region the paint event already limits drawing to still holds.

Small sizes need a rule. When the field would start left of x=100, which happens below a width of 222, or when the strip is lower than 16 px, GetProgressSpace returns an empty rectangle and the strip paints as if progress were off. The message is worth more than the bar when both cannot fit. The height limit also keeps the arithmetic honest: at 16 the field is 14 high, the bar 3, and its inside 1. It also guarantees that DrawBar gets a positive height, which it needs because it probably builds gradient brushes, and those reject an empty rectangle.

With ShowProgress left at its default of false, the code takes the first branch and calls DrawText with the same rectangle and the same Message as before, without any clip. Existing callers that only set Message, ImageIndex and StatusIcons therefore get what they get today. The comments that list the paint order and the properties that do not repaint have to mention progress, or they become false. OnPaintOffice2007 does not gain the bar; the header says OnPaint uses the 2010 style, so I leave the other variant alone.

A test can paint the strip into a bitmap at 300 by 22 and read a few pixels. At 50 percent, x=228 in the middle of the bar should be blue and x=229 white. A percentage of 150 should read back as 100 and -5 as 0. A long message should leave the track and the separator untouched. A strip 221 px wide with progress on should match the same strip with progress off, and at 222 the bar should appear. The last case is the plain default, which should match the present painting pixel for pixel.

@@ -1,8 +1,9 @@
 /*
  * Paints a status bar control with a blue top line and a vertical gray gradient, or a plain
  * window-color fill on Windows XP. Over that it draws an optional icon from StatusIcons, one
- * Message line and a dotted sizing grip in the bottom-right corner. Callers set Message and
- * ImageIndex and then call ShowMessage, which repaints at once. WndProc invalidates on WM_SIZE and
+ * Message line, an optional progress bar and a dotted sizing grip in the bottom-right corner.
+ * Callers set Message, ImageIndex and, if wanted, ShowProgress and ProgressPercent and then call
+ * ShowMessage, which repaints at once. WndProc invalidates on WM_SIZE and
  * reports the bottom-right corner as a sizing corner while ShowGrip is true. OnPaint uses the
  * OnPaintOffice2010 style; OnPaintOffice2007 is a two-band blue variant.
  */
@@ -29,6 +30,17 @@
 		private const int WM_NCHITTEST = 0x0084;
 		private const int HTBOTTOMRIGHT = 17;
 
+		// Progress field, from the right edge: grip box, margin, bar, gap with the separator.
+		private const int GripBoxSize = 16;
+		private const int ProgressMargin = 4;
+		// 100 px inside a 1 px frame, so one percent is one pixel.
+		private const int ProgressWidth = 102;
+		private const int ProgressGap = 6;
+		// The bar is left out when it would start left of this, to keep room for the message.
+		private const int ProgressMinLeft = 100;
+
+		private int progressPercent = 0;
+
 		/// <summary>
 		/// True only on Win32NT with major.minor exactly 5.1; any earlier or later version gets the
 		/// gradient fill.
@@ -56,7 +68,21 @@
 		public int ImageIndex { set; get; }
 		public bool ShowGrip { set; get; }
 		/// <summary>
-		/// Setting Message or ImageIndex does not repaint; this forces a synchronous repaint.
+		/// Shows a progress bar left of the grip; off by default. A strip too small for both the
+		/// message and the bar shows only the message.
+		/// </summary>
+		public bool ShowProgress { set; get; }
+		/// <summary>
+		/// Filled part of the progress bar; values outside 0 to 100 are clamped.
+		/// </summary>
+		public int ProgressPercent
+		{
+			set { progressPercent = Math.Max(0, Math.Min(100, value)); }
+			get { return progressPercent; }
+		}
+		/// <summary>
+		/// Setting Message, ImageIndex, ShowProgress or ProgressPercent does not repaint; this
+		/// forces a synchronous repaint.
 		/// </summary>
 		public void ShowMessage()
 		{
@@ -73,7 +99,8 @@
 
 		/// <summary>
 		/// Later steps overwrite earlier ones: white clear, border lines at y=0 and y=1, background
-		/// from y=2, icon, text, then grip; base.OnPaint comes last so Paint handlers draw on top.
+		/// from y=2, icon, text, progress if shown, then grip; base.OnPaint comes last so Paint
+		/// handlers draw on top.
 		/// </summary>
 		protected void OnPaintOffice2010(PaintEventArgs e)
 		{
@@ -120,7 +147,26 @@
 					// Text starts at x=18, past the icon drawn at x=2, and DrawText adds 2 px
 					// more.
 					Rectangle rectText = new Rectangle(18, middle.Top, middle.Width, middle.Height);
-					DrawText(e, rectText, Message);
+					Rectangle space = GetProgressSpace();
+
+					if (space.IsEmpty)
+					{
+						DrawText(e, rectText, Message);
+					}
+					else
+					{
+						// Cut the message off just before the 3 px wide separator.
+						int bar = space.Left - ProgressGap;
+						rectText.Width = bar - 1 - rectText.Left;
+
+						GraphicsState state = g.Save();
+						g.SetClip(rectText, CombineMode.Intersect);
+						DrawText(e, rectText, Message);
+						g.Restore(state);
+
+						DrawBar(e, new Point(bar, space.Top), new Point(bar, space.Bottom));
+						DrawProgress(e, space, ProgressPercent);
+					}
 				}
 
 				middle.Y = middle.Y + end;
@@ -190,16 +236,41 @@
 			format.Dispose();
 		}
 
-		private void DrawProgress(PaintEventArgs pe, Rectangle space)
+		/// <summary>
+		/// Area of the progress bar, or an empty rectangle when it is off or does not fit. The grip
+		/// box stays free even without a grip, so the bar does not move when ShowGrip changes.
+		/// </summary>
+		private Rectangle GetProgressSpace()
+		{
+			int left = Width - GripBoxSize - ProgressMargin - ProgressWidth;
+
+			if (!ShowProgress || left < ProgressMinLeft || Height < GripBoxSize)
+			{
+				return Rectangle.Empty;
+			}
+			return new Rectangle(left, 2, ProgressWidth, Height - 2);
+		}
+
+		private void DrawProgress(PaintEventArgs pe, Rectangle space, int percent)
 		{
 			Graphics g = pe.Graphics;
 			Color c = Color.FromArgb(0, 102, 204);
 			// Insets 5 px at the top and 6 px at the bottom; a 22 px high space gives a bar 11 px
 			// high.
 			Rectangle prect = new Rectangle(space.Left, space.Top + 5, space.Width, space.Height - 10 - 1);
+			// The gray frame and white track stay visible at 0 percent.
+			using (Brush frame = new SolidBrush(Color.FromArgb(144, 148, 152)))
+			{
+				g.FillRectangle(frame, prect);
+			}
+
+			Rectangle inner = Rectangle.Inflate(prect, -1, -1);
+			g.FillRectangle(Brushes.White, inner);
+
+			inner.Width = inner.Width * percent / 100;
 			using (Brush vi = new SolidBrush(c))
 			{
-				g.FillRectangle(vi, prect);
+				g.FillRectangle(vi, inner);
 			}
 		}
 
